The population bars on the process monitor overlay stop growing once a count reaches 54, so 54, 70 and 100 of a kind all look the same. That is the moment when the player most needs to judge how bad a wave is. The overlay should keep showing growth past a full bar, up to about twice the count a bar holds now. Counts that fit in the bar today must keep the same width, colour and position. The extra reading must not run into the wave previews or the neighbouring rows.

The problem sits in one expression. The polling coroutine takes each census count, multiplies it by `perCrit`, which is 0.0075, and clamps the product between 0 and 0.4. A count of 53 gives 0.3975 and still fits. A count of 54 would give 0.405 and is cut to 0.4, and so is every larger count. The comment on `perCrit` says as much, so the cap is deliberate, but it discards the information that matters most in a heavy wave.

Two inputs make this concrete. With 60 of a kind the present product is 0.45, and the stored target is 0.4. With 100 the product is 0.75, and the stored target is again 0.4. Once the easing settles, the two rows are indistinguishable, although one wave is far larger than the other.

The first alternative is to raise the cap and let the bar grow longer. The layout rules that out. Bars start at a left edge of -0.31, so a width of 0.4 ends at 0.09. The preview icons are centred at 0.255 and are 0.19 wide, so their left edge is at 0.16. A bar of 0.8 would end at 0.49 and run straight across the previews.

The second alternative is to shrink `perCrit` so that more units fit in the same 0.4. That changes what every ordinary count looks like: halving it would turn a count of 40 from a width of 0.3 into 0.15. Players would lose resolution at low counts, where the display works well today, and the reading they are used to would shift. Rescaling all rows to the largest count has a worse version of the same fault, because a bar would then move when its own count had not.

So I keep the bar as it is and give each row a second, thinner strip directly beneath it, which starts to fill only when the bar is full. The strip uses the same left edge, the same maximum width and the same units per width. It therefore reads as a continuation of the bar and needs no new scale to learn.

I also consider laying the second bar over the first in another shade. All the bars start at the same z of 1, so which of two overlapping textures shows on top would rest on draw order that nothing here controls. If both had the same tint, the overlap might not show at all. Placing the strip beside the bar avoids the question and lets it keep the row's own colour from `Monitor.vecColors`.

The vertical room is tight but sufficient. Rows are 0.1 apart and a bar is 0.05 high, so half of each row is free. A strip 0.03 high, centred 0.04 below the bar's centre, covers the span from 0.025 to 0.055 below it. The next bar's top edge is 0.075 below, which leaves a gap of 0.02. On the 64 pixel panel the strip is just under two pixels high, which is small but comparable to the bar itself at a little over three. Whether the background artwork leaves that space clear still has to be checked on screen.

The next decision is how to animate. The simple route is two targets per row, one for the bar and one for the strip, each eased separately. Both would then move at once: on a jump from 0 to 80 the strip would start filling while the bar was still nearly empty, which is misleading. Instead I keep one fill level per row, ease that, and split it afterwards. The bar takes the smaller of the level and 0.4, and the strip takes the rest. The strip can then show something only when the bar is full, and a falling count drains the strip first.

With that split, the clamp in the coroutine runs to twice the bar width, 0.8. A count of 60 gives a level of 0.45, so the bar settles at 0.4 and the strip at 0.05, with the strip's centre at -0.285. A count of 100 gives 0.75, so the strip settles at 0.35. A count of 40 still gives 0.3, with the bar centred at -0.16 and the strip at zero width. From 107 upward both are full, since 107 units come to 0.8025. That is a limit I accept, because one more strip per row would not fit.

One side effect of the single level concerns speed. `Update` currently eases from the bar's own `localScale.x` toward a target that never exceeds 0.4. For counts of 54 or more the level now heads for a higher target, so the bar fills sooner than before, and when the count falls it stays full until the strip has emptied. For counts of 53 or fewer, starting from a level in the same range, the easing receives the same inputs as today. The level also has to live in its own array, since a capped bar width can no longer tell how far the row has progressed.

The `Debug.Log` call just after the clamp prints `rat`, so it will now print values up to 0.8 instead of stopping at 0.4. I leave the call where it is; whether to log there at all is a separate matter. The two places that spell out -0.31, the starting position and the left edge in `Update`, have to agree for the strip as well, so both read one shared field, and the 0.4 limit is treated the same way.

Building the children needs some tidying. `MainStatus` creates the population bar and the preview icon with two nearly identical runs of statements, differing in name, texture, scale and position. A third copy for the strip would be the wrong direction, so one small method creates a tinted child for a given row and all three use it. Object names, the alpha of 0.5, the sizes and the positions of the existing textures are carried over as they are. Setting a width while pinning the left edge likewise becomes one method used for both bar and strip.

For callers nothing changes in shape. The process monitor instantiates the overlay, calls `Prep`, and starts `On` and `Off` depending on `IsOn`, and none of those signatures move. `populations` stays a public array of the six main bars, so anything reading it still finds the same objects. The strips go in a separate array that is not public, because nothing outside needs them. The new arrays are created in `Prep` beside `popTargets`, so they are ready whenever the existing ones are.

A test should pin the boundary and the split. After settling, a count of 53 should give a bar of 0.3975 and an empty strip, 54 a bar of 0.4 and a strip of 0.005, 80 a strip of 0.2, and both 107 and 200 a full bar and a full strip. It should also check during the transition that the strip's width is zero whenever the bar is below 0.4, both when the count climbs from 0 to 80 and when it falls back. Last, the left edge, meaning the centre minus half the width, should stay at -0.31 for both textures at every step.

@@ -3,9 +3,10 @@
  * six population bars and six wave-preview icons. Prep stores the Stuff, works out the hidden and
  * shown positions from a 256x64 pixel panel, then MainStatus creates the panel and its child
  * textures and starts the polling coroutine. While the overlay is on and the Stuff is OPERATING,
- * that coroutine turns wave census counts into bar widths and preview counts into textures, and
- * Update eases each bar toward its width. On and Off slide the panel in and out, and Off destroys
- * it if nothing turns it back on.
+ * that coroutine turns wave census counts into fill levels and preview counts into textures, and
+ * Update eases each level and splits it between the bar and, once the bar is full, a thin strip
+ * just below it. On and Off slide the panel in and out, and Off destroys it if nothing turns it
+ * back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,30 @@
 	ArrayList guiTextures = new ArrayList();
 	
 	/// <summary>
-	/// Bar width per counted unit in viewport terms: a count of 40 gives 0.3, and counts of 54 or
-	/// more reach the 0.4 cap.
+	/// Fill per counted unit as a fraction of the panel's width: a count of 40 gives 0.3. Counts of
+	/// 54 or more fill the bar and run on into the strip below it, and 107 or more fill both.
 	/// </summary>
 	float perCrit = 0.0075f;
 	
+	/// <summary>
+	/// Left edge and greatest width shared by the bars and their overflow strips. The right end at
+	/// 0.09 stays clear of the wave previews.
+	/// </summary>
+	float barLeft = -0.31f;
+	float barMax = 0.4f;
+	
+	// Rows are 0.1 apart, so a bar and its strip together leave a gap of 0.02 to the next row.
+	float barHeight = 0.05f;
+	float stripHeight = 0.03f;
+	
+	// Fill per row, bar and strip together: where it is heading, and where it is right now.
 	float[] popTargets = null;
+	float[] popLevels = null;
 	
 	Stuff stuff = null;
+	
+	// Strips under the bars, showing the part of a count that a full bar cannot hold.
+	GUITexture[] overflows = null;
 	
 	public GUITexture[] populations = null;
 	public GUITexture[] previews = null;
@@ -45,7 +62,9 @@
 		
 		populations = new GUITexture[6];
 		previews = new GUITexture[6];
+		overflows = new GUITexture[6];
 		popTargets = new float[6];
+		popLevels = new float[6];
 		
 
 		Vector2 dim = Dim(256,64);
@@ -67,38 +86,44 @@
 		comp.transform.localScale = new Vector3(dim.x,dim.y,0);
 		
 		populations = new GUITexture[6];
-		Vector3 popStart = new Vector3(-0.31f, 0.2f, 1);
+		overflows = new GUITexture[6];
+		Vector3 popStart = new Vector3(barLeft, 0.2f, 1);
+		// The strip's top edge touches the bar's bottom edge, so the two never overlap.
+		Vector3 stripStart = popStart - new Vector3(0.0f, (barHeight + stripHeight)/2, 0.0f);
 		Vector3 previewStart = new Vector3(0.255f, 0.2f, 1);
 		Vector3 spacer = new Vector3(0.0f,-0.1f,0.0f);
 		for (int i = 0; i < 6; i ++) {
-			GameObject popO = new GameObject("ProcMonitor Population");
-			GUITexture popC = popO.AddComponent<GUITexture>();
-			
-			popC.texture = popSplat;
-			Color popColor = Monitor.vecColors[i];
-			popColor.a = 0.5f;
-			popC.color = popColor;
-			popC.transform.parent = transform;
-			// Bars start with zero width; Update grows them toward popTargets.
-			popC.transform.localScale = new Vector3(0.00f,0.05f,0.00f);
-			popC.transform.localPosition = popStart + (i*spacer);
-			
-			populations[i] = popC;
-			
-			GameObject pO = new GameObject("Wave Preview");
-			GUITexture pC = pO.AddComponent<GUITexture>();
-			
-			pC.texture = previewSplats[0];
-			Color previewColor = Monitor.vecColors[i];
-			previewColor.a = 0.5f;
-			pC.color = previewColor;
-			pC.transform.parent = transform;
-			pC.transform.localScale = new Vector3(0.19f,0.05f,0.00f);
-			pC.transform.localPosition = previewStart + (i*spacer);
-			
-			previews[i] = pC;
+			Vector3 row = i*spacer;
+			
+			// Bars and strips start with zero width; Update grows them toward popTargets.
+			populations[i] = MakeSplat("ProcMonitor Population", popSplat, i,
+				new Vector3(0.00f,barHeight,0.00f), popStart + row);
+			overflows[i] = MakeSplat("ProcMonitor Overflow", popSplat, i,
+				new Vector3(0.00f,stripHeight,0.00f), stripStart + row);
+			
+			previews[i] = MakeSplat("Wave Preview", previewSplats[0], i,
+				new Vector3(0.19f,0.05f,0.00f), previewStart + row);
 		}
 		StartCoroutine(UpdatePopulations());
+	}
+	
+	/// <summary>
+	/// Creates one child texture of the panel, tinted with the colour of row i. Scale and position
+	/// are local to the panel.
+	/// </summary>
+	GUITexture MakeSplat(string label, Texture splat, int i, Vector3 scale, Vector3 pos) {
+		GameObject splatO = new GameObject(label);
+		GUITexture splatC = splatO.AddComponent<GUITexture>();
+		
+		splatC.texture = splat;
+		Color splatColor = Monitor.vecColors[i];
+		splatColor.a = 0.5f;
+		splatC.color = splatColor;
+		splatC.transform.parent = transform;
+		splatC.transform.localScale = scale;
+		splatC.transform.localPosition = pos;
+		
+		return splatC;
 	}
 	
 	public virtual IEnumerator UpdatePopulations() {
@@ -107,7 +132,9 @@
 				int[] census = ScriptDepot.waveManager.GetCensus();
 				for (int i = 0; i < 6; i ++) {
 					int sc = census[i];
-					float rat = Mathf.Clamp(sc * perCrit, 0f, 0.4f);
+					// The range covers the bar and its strip together, so a count of 80 gives 0.6:
+					// a full bar and half a strip.
+					float rat = Mathf.Clamp(sc * perCrit, 0f, 2f * barMax);
 					Debug.Log(rat);
 					popTargets[i] = rat;
 				}
@@ -141,17 +168,29 @@
 	
 	public virtual void Update() {
 		for (int i = 0; i < 6; i ++) {
-			float val = MathS.Lerp(populations[i].transform.localScale.x, popTargets[i], 5f * Time.deltaTime);
-			Vector3 scale = populations[i].transform.localScale;
-			scale.x = val;
-			populations[i].transform.localScale = scale;
-			// Shifts the centre by half the width so the bar's left edge stays at -0.31; a width
-			// of 0.2 gives a centre x of -0.21.
-			float x = -0.31f + populations[i].transform.localScale.x/2;
-			Vector3 pos = populations[i].transform.localPosition;
-			pos.x = x;
-			populations[i].transform.localPosition = pos;
-		}
+			popLevels[i] = MathS.Lerp(popLevels[i], popTargets[i], 5f * Time.deltaTime);
+			
+			// One eased level feeds both textures, so the strip only shows while the bar is full
+			// and empties before the bar starts to shrink.
+			float barWidth = Mathf.Min(popLevels[i], barMax);
+			SetWidth(populations[i], barWidth);
+			SetWidth(overflows[i], popLevels[i] - barWidth);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the width of a bar or strip and keeps its left edge in place.
+	/// </summary>
+	void SetWidth(GUITexture bar, float width) {
+		Vector3 scale = bar.transform.localScale;
+		scale.x = width;
+		bar.transform.localScale = scale;
+		
+		// Shifts the centre by half the width so the left edge stays at barLeft; a width of 0.2
+		// gives a centre x of -0.21.
+		Vector3 pos = bar.transform.localPosition;
+		pos.x = barLeft + width/2;
+		bar.transform.localPosition = pos;
 	}
 	
 	public virtual Vector2 Dim(float x, float y) {
